The battle result panel stays on screen until the player presses one of its buttons. For mine plunder runs, where the player finishes a battle and immediately wants to go back, this forces an extra tap after every fight. Callers should be able to ask for an automatic return after a number of seconds. The main button should show how many seconds are left, and the panel should leave exactly as if that button had been pressed. Pressing any button before the time runs out must cancel the countdown. Existing callers that do not ask for a countdown must behave exactly as today.

Today `Init` takes three arguments: the two texts and `mineType`. It stops the game's audio source and sets the main button label to text 4541. It then chooses the Win or Lose subtree from `BattleManager.instrance.state`, plays the matching sound, reports to TalkingData, and finally calls `GuideCamSwitch`. After that the panel just sits there. The only way out is through a click handler: `DoBackToUI` for both the main `Button` and `CloseBtn`, or one of the five Lose-side handlers. Each handler sets `switchId`, calls `JumpScene(GameState.Loading)` and recycles the panel through `PoolManager`.

Nothing in the panel can leave on its own. The win branch with a non-zero `mineType` already relabels the button with text 2023, which suggests a repeated loop where the player goes straight back after each fight. A timed return fits that loop. It also fits the loss case, where the main button still just goes back.

The wish is an option, not a new default. Two callers exist today. One calls `Init(string.Empty, string.Empty, 1)` and the other calls `Init(mineName, resultTip, mineType)`. Both must compile and behave exactly as now. I keep the three-argument `Init` and make it forward to a new four-argument overload with a countdown of 0, meaning no countdown. I choose an overload over an optional parameter because this is Unity-era Mono code, and an explicit overload is safe with any compiler setting. It also leaves the existing signature untouched for reflection or message-based calls.

For timing, the file suggests two obvious routes: `InvokeRepeating`, or a coroutine with `WaitForSeconds`. Both run on scaled time. A battle scene may well have changed `Time.timeScale`, for example through a speed-up toggle or a pause at the end of the fight. That still has to be checked, and the panel should not depend on it. So I drive the countdown from `Update` and compare against `Time.realtimeSinceStartup`. I store a deadline in real seconds and compute the remaining whole seconds with `Mathf.CeilToInt`. The label is rewritten only when that number changes, so it is not rebuilt every frame. A deadline of zero or less means the countdown is off, and `Update` returns at once.

The label needs a base text to append the seconds to. By the end of `Init`, `buttonLab.text` already holds the right wording. That is 4541 by default, 2023 for a plunder win, and 4541 again for instance 103. I capture that text at the end of `Init`, after all those branches have run, and display it as the base text followed by the remaining seconds in parentheses. Capturing it any earlier would freeze the wrong wording for plunder wins.

Take `Init("", "", 1, 5)` on a won battle. Today, with the three-argument form, the button reads text 2023 and nothing happens until a click. With the new overload, the button reads text 2023 followed by " (5)". About one real second later `CeilToInt(4.0)` gives 4 and the label changes. After 4.1 seconds `CeilToInt(0.9)` still shows 1. Once the difference reaches zero or below, `Update` calls `DoBackToUI(null)`. That sets `SwitchView.Back`, jumps to the loading scene and recycles the panel, exactly like a press of the main button. `DoBackToUI` ignores its argument, so passing null is safe.

Now take `Init(mineName, resultTip, 0)` from the existing server path. The overload is called with 0, the countdown check `autoReturnSeconds > 0` fails, no deadline is set, and the label stays at whatever the branches chose. Behaviour is identical to today.

The main edge case is a double exit. If the player clicks a Lose-side button half a second before the deadline, the panel must not also fire `DoBackToUI` and jump a second time with a different `switchId`. So every handler, including `DoBackToUI` itself, first calls a small `StopAutoReturn` that zeroes the deadline and the shown count. This matters even though `RecycleResource` probably deactivates the object, which would stop `Update` anyway. I do not want to depend on the pool's behaviour for correctness. Putting the call first in `DoBackToUI` also means the timed path clears its own deadline before jumping, so it can never run twice.

The panel is pooled, so the same instance is reused across battles. A countdown left from a previous use must not carry into the next one. I call `StopAutoReturn` at the very start of the four-argument `Init`, and also from `OnDisable`. If the pool or the scene switch deactivates the panel by some path other than these handlers, the stale deadline is still cleared. Otherwise a later re-activation with a past deadline would make `Update` leave immediately.

Negative or zero seconds simply disable the countdown, which matches what the three-argument form passes. A very large value only delays the return and does no harm. The countdown does not depend on the Win or Lose branch. The main `Button` sits outside both subtrees, so it probably shows in both, and a timed return to town makes sense after a loss as well. The Lose-side buttons still let the player choose another destination before the time runs out.

I considered setting the label only from `Update` and leaving the first frame alone. That would show the bare base text for one frame before the number appears. Instead, when the countdown starts, I set the shown count to the full number of seconds and write the label right away. `Update` then only rewrites it once the ceiling drops below that number.

Besides the new fields, the overload, `Update`, `StopAutoReturn` and `OnDisable`, only a few other places need touching. Each of the six click handlers gains the cancel call as its first statement. The comment above `DoBackToUI` gains a line explaining why exits cancel the countdown. The header comment gains a sentence about the timed return, so it still describes the panel truthfully. The existing comment about the default button text stays true, because the countdown only appends to the finished text and never replaces it.

A test should pin down several points. The three-argument `Init` never starts a countdown. With a positive value, the label ends in the remaining seconds and keeps the 2023 or 4541 base according to `mineType` and instance 103. After the deadline, `switchId` is `SwitchView.Back` and `JumpScene` is called once. Clicking any Lose-side button before the deadline sets that button's view and no later `Back` jump follows. Disabling and re-enabling the panel, or calling `Init` again with 0, leaves no countdown running.

@@ -4,7 +4,8 @@
  * TalkingData, and sets the label texts. Every button handler sets GameManager.switchId, loads the
  * loading scene, and returns this panel to the pool. The Lose-side buttons each lead to a
  * different view. Init switches the camera effect back to the main-city view whether the player
- * won or lost.
+ * won or lost. Init can also take a number of seconds after which the panel returns by itself,
+ * counting down on the main button; every exit cancels that countdown first.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private UILabel money;
 
 	private UILabel buttonLab;
+
+	// Automatic return countdown. A deadline of 0 means no countdown is running.
+	// The deadline is in real time so a changed timeScale does not stretch or freeze it.
+	private float autoReturnDeadline;
+	private int autoReturnShown;
+	private string buttonBaseText;
 	
 	void Awake () {
 		resultWin = this.transform.FindChild("Win").gameObject;
@@ -46,6 +53,16 @@
 	/// Init should run after Awake, because it uses the cached labels and subtrees.
 	/// </summary>
 	public void Init(string win_tips, string win_desp, int mineType){
+		Init (win_tips, win_desp, mineType, 0);
+	}
+
+	/// <summary>
+	/// Same as the three-argument Init. When autoReturnSeconds is greater than zero the main button
+	/// shows the remaining seconds and the panel goes back as if that button were pressed once the
+	/// time runs out. Zero or less shows the panel without an automatic return.
+	/// </summary>
+	public void Init(string win_tips, string win_desp, int mineType, int autoReturnSeconds){
+		StopAutoReturn ();
 		GameManager.instrance.audioSource.Stop ();
 
 		// Default button text. A non-zero mineType replaces it, and instance 103 puts it back.
@@ -82,30 +99,68 @@
 			}
 	    }
 		GuideManager.instance.GuideCamSwitch (true, CamEffectType.BattleCameEffec); //切换主城
+
+		// Start the countdown last so it appends to the final button text chosen above.
+		if (autoReturnSeconds > 0) {
+			buttonBaseText = buttonLab.text;
+			autoReturnDeadline = Time.realtimeSinceStartup + autoReturnSeconds;
+			autoReturnShown = autoReturnSeconds;
+			buttonLab.text = buttonBaseText + " (" + autoReturnShown + ")";
+		}
+	}
+
+	void Update () {
+		if (autoReturnDeadline <= 0f) {
+			return;
+		}
+		int left = Mathf.CeilToInt (autoReturnDeadline - Time.realtimeSinceStartup);
+		if (left <= 0) {
+			DoBackToUI (null);
+			return;
+		}
+		if (left != autoReturnShown) {
+			autoReturnShown = left;
+			buttonLab.text = buttonBaseText + " (" + left + ")";
+		}
+	}
+
+	void OnDisable () {
+		// A pooled panel must not carry an old countdown into its next use.
+		StopAutoReturn ();
+	}
+
+	private void StopAutoReturn () {
+		autoReturnDeadline = 0f;
+		autoReturnShown = 0;
 	}
 
 	/// <summary>
 	/// switchId must be set before JumpScene so the loading scene knows which view to open.
+	/// Every exit cancels the automatic return first, so it cannot cause a second jump.
 	/// </summary>
 	private void DoBackToUI(GameObject obj) {
+		StopAutoReturn ();
 		GameManager.instrance.switchId = SwitchView.Back;
 		GameManager.instrance.JumpScene(GameState.Loading);
 		PoolManager.instrance.RecycleResource(this.gameObject, false);
 	}
 
 	private void ClickRaiseHero(GameObject obj){
+		StopAutoReturn ();
 		GameManager.instrance.switchId = SwitchView.RaiseHero;
 		GameManager.instrance.JumpScene(GameState.Loading);
 		PoolManager.instrance.RecycleResource(this.gameObject, false);
 	}
 
 	private void ClickStrengEquip(GameObject obj){
+		StopAutoReturn ();
 		GameManager.instrance.switchId = SwitchView.StrengEquip;
 		GameManager.instrance.JumpScene(GameState.Loading);
 		PoolManager.instrance.RecycleResource(this.gameObject, false);
 	}
 
 	private void ClickReembattle(GameObject obj){
+		StopAutoReturn ();
 		GameManager.instrance.switchId = SwitchView.eembattle;
 		GameManager.instrance.JumpScene(GameState.Loading);
 		PoolManager.instrance.RecycleResource(this.gameObject, false);
@@ -115,6 +170,7 @@
 	/// Raise-army and skill-panel exits also stop NGUI sounds before leaving.
 	/// </summary>
 	private void ClickRaiseArmy(GameObject obj){
+		StopAutoReturn ();
 		NGUITools.StopSound ();
 		GameManager.instrance.switchId = SwitchView.RaiseArmy;
 		GameManager.instrance.JumpScene(GameState.Loading);
@@ -122,6 +178,7 @@
 	}
 
 	private void ClickRaiseOtcSkill(GameObject obj){
+		StopAutoReturn ();
 		NGUITools.StopSound ();
 		GameManager.instrance.switchId = SwitchView.SkillPanel;
 		GameManager.instrance.JumpScene(GameState.Loading);
